In team deathmatch, a death with no direct killer goes to the victim's recent attacker, and that credit misbehaves. The credited player's score change is not compared with their real earlier score, so the score history can miss a change or gain an entry when nothing moved. The credit also outlives the death, so one hit can be credited for a second death within the two-second window. Each remembered hit should count for at most one death, and each changed score should be recorded exactly once, including when a player kills themselves, so results and statistics can be trusted.

Killed works out a killer from the actor it is given, reads the victim's and the killer's scores as a baseline, and only afterwards, inside the victim block, falls back to the attacker stored in _lastHitBy when the killer is still null. The baseline is therefore taken before the person it should describe is known. In every fallback case killerPrevScore is simply 0, whatever the credited player's score really is.

That matters at the bottom of the method, where a record is added if killer.Player.Score differs from killerPrevScore. Take a teammate with score 1 who hit the victim a moment ago, and assume the team-kill penalty is one point. The victim then falls with no direct killer and the teammate drops to 0. Under the present lines 0 is compared with 0 and the change is never recorded. The opposite error exists too: a credited player with score 5 whose score does not move at all is compared as 5 against 0 and gets a record for nothing. With the fallback settled first, the comparisons become 0 against 1, which records, and 5 against 5, which does not.

The second fault is in the same fallback. It reads _lastHitBy[index] and leaves the entry in place, and a death with a direct killer does not touch the entry either. The slot belongs to a player index and not to a single life, so if a victim comes back and dies again without a direct killer before the two seconds run out, the earlier attacker is credited again. Say a hit kills the victim and 1200 ms remain on the timer; a fall 800 ms later still finds the attacker today. Afterwards the slot is already empty, so that fall is treated as a death with nobody to credit.

I want both faults fixed at one point, because both come from how the remembered attacker is consumed. A small private method beside the two arrays returns the stored attacker, clears the slot and zeroes its timer. Killed calls it for every non-null victim before it reads any scores, and uses the result only when there is no direct killer. A direct killer keeps priority over the remembered one, as now.

I considered leaving the fallback where it is and refreshing killerPrevScore right after it. That would mend the baseline, but the value would be assigned in two places and the spent entry would still need separate handling. Calling the method only in the fallback branch would be too narrow as well, since a direct kill would leave its own entry alive for the next death.

Reading the right baseline exposes one more case. Killer and victim can be the same Mutanimal, for instance when its own projectile is responsible. Suppose its score goes from 3 to 2: both checks pass and the same change is recorded twice. With a remembered self-hit at score 1, the zero baseline happens to hide the second record today, and a correct baseline would bring it out. So the killer's check also has to require that the killer is not the victim, which leaves the victim's record as the only one.

A null victim skips the new step, so victim.Player is not read for it, just as before. The index expression is the one the victim block already uses, so the arrays' five-slot limit applies unchanged. One thing still to check is whether Killed can run twice for a single death; if it can, the second run would no longer find a remembered attacker.

Tests should pin down a remembered teammate going from 1 to 0 with exactly one record, a credited player whose score stays at 5 with none, and a self-kill with a single record. They should also cover two deaths inside the window, where only the first credits the attacker, both when that first death has a direct killer and when it does not. The opening summary should say that a death uses up the remembered attacker, since that is now part of the scoring rules.

@@ -3,7 +3,8 @@
  * power-up. TakeDamage subtracts damage, remembers the attacking Mutanimal per player index for
  * two seconds (a projectile counts as its owner), and tells the target it was killed once health
  * reaches zero. Killed gives a team point for an enemy kill and a penalty for a team kill,
- * crediting the killer or else the last recent attacker. A death with no one to credit costs the
+ * crediting the killer or else the last recent attacker. Every death uses up the remembered
+ * attacker, so a hit is never credited for a second one. A death with no one to credit costs the
  * victim a point unless it holds the shield. Changed scores are logged, and the first team panel
  * to reach the winning score ends the match.
  */
@@ -90,6 +91,21 @@
         private Mutanimal[] _lastHitBy = new Mutanimal[5];
         private float[] _lastHitByTimers = new float[5];
 
+        /// <summary>
+        /// Returns the attacker remembered for the victim, or null if there is none, and forgets
+        /// it, so that a hit is credited for at most one death.
+        /// </summary>
+        private Mutanimal TakeLastAttacker(Mutanimal victim)
+        {
+            var index = victim.Player.PlayerIndex;
+            Mutanimal attacker = _lastHitBy[index];
+
+            _lastHitBy[index] = null;
+            _lastHitByTimers[index] = 0;
+
+            return attacker;
+        }
+
         #region TakeDamage
         public void TakeDamage(float amount, Actor target, Actor other)
         {
@@ -137,6 +153,17 @@
                     Projectile projectile = (Projectile)other;
                     killer = projectile.Owner as Mutanimal;
                 }
+
+            // Every death uses up the victim's remembered attacker, who is credited with the kill
+            // when there is no direct killer. This comes before the scores are captured, so that
+            // the credited player's own score is the one compared below.
+            if (victim != null)
+            {
+                Mutanimal lastAttacker = TakeLastAttacker(victim);
+                if (killer == null)
+                    killer = lastAttacker;
+            }
+
             // Scores are captured before any change, so only players whose score actually moved
             // get a new record below.
             int victimPrevScore = victim != null ? victim.Player.Score : 0;
@@ -144,14 +171,6 @@
 
             if (victim != null)
             {
-                var index = victim.Player.PlayerIndex;
-
-                // With no direct killer, the last attacker whose two-second window is still open
-                // is credited with the kill.
-                if (killer == null)
-                    if (_lastHitBy[index] != null)
-                        killer = _lastHitBy[index];
-
                 // When no one can be credited and the victim lacks the shield, the victim loses a
                 // point only if its score is above zero. The -1 points effect is shown either way.
                 if (killer == null)
@@ -185,7 +204,8 @@
             //record the changed scores
             if (victim != null && victim.Player.Score != victimPrevScore)
                 Scene.Statistics.ScoreRecords.Add(new ScoreRecord(victim.Player, victim.Player.Score, DateTime.Now));
-            if (killer != null && killer.Player.Score != killerPrevScore)
+            // A victim that is its own killer has already been recorded as the victim.
+            if (killer != null && killer != victim && killer.Player.Score != killerPrevScore)
                 Scene.Statistics.ScoreRecords.Add(new ScoreRecord(killer.Player, killer.Player.Score, DateTime.Now));
 
             //	end of game check
